OnEnterNode works out the base amount, either the fixed value or the named campaign int variable, separately in the scrap branch and again in the war-assets branch. A future fix to that rule could reach one asset type and miss the other. The base should be worked out once and shared by both asset types, with no change in behaviour.

OnEnterNode switches on PlayerAssetsType. Each case starts the same way. It takes ValueTypeRewardValue, and if AssetsValueType is IntVariable it replaces that with CampaignMissionVariables.GetIntVar(ValueRewardVariableName). After that the two cases differ on purpose. Scrap uses GetScrapRewardAmountForMission and war assets use GetWarAssetRewardAmountForMission, and each combines the result with its own current amount. So the only repeated part is choosing the base. It does not depend on the asset type, yet it is written twice, and the two copies even differ in spacing after the if. That is the kind of copy that drifts apart.

The code suggests two fixes. I could extract a small private method, or I could compute the base once before the switch. I prefer to compute it before the switch. The order comment already describes three steps: pick the base, then scale, then combine. Putting the shared first step ahead of the switch matches that comment directly. It also keeps the per-type curve and operation choices together inside their cases. A helper method would just be one more member for a three-line rule used in one place. I move the order comment up so it sits in front of the base selection, where the sequence now starts.

Behaviour should be identical. The enum has only CurrentScrap and CurrentWarAssets, so every path already picked a base exactly once. Reading the int variable before the switch therefore adds no extra GetIntVar call and drops none. The new local has a name distinct from scrapValue and warAssetsValue, so it cannot clash with them even though it is declared in the enclosing scope. A test should cover both asset types with IntVariable and with Value, with and without the curves, and check that the resulting totals are unchanged.

Here is one example. With IntVariable, a variable holding 40, curves off, an add operation and CurrentScrap at 10, scrap ends at 50 today and still ends at 50. With Value 100, curves off and war assets at 5 under the same operation, war assets end at 105 in both versions.

@@ -162,17 +162,19 @@
 
     public override void OnEnterNode(MissionFlowNodeBase previousNode)
     {
+        // Order matters: pick the base, then scale, then combine with the current amount.
+        int baseValue = ValueTypeRewardValue;
+
+        if (AssetsValueType == AssetValueTypeEnum.IntVariable)
+        {
+            baseValue = CampaignData.CurrentCampaign.CampaignMissionVariables.GetIntVar(ValueRewardVariableName);
+        }
+
         switch(PlayerAssetsType)
         {
             case PlayerAssetsTypeEnum.CurrentScrap:
 
-                // Order matters: pick the base, then scale, then combine with the current amount.
-                int scrapValue = ValueTypeRewardValue;
-
-                if(AssetsValueType == AssetValueTypeEnum.IntVariable)
-                {
-                    scrapValue = CampaignData.CurrentCampaign.CampaignMissionVariables.GetIntVar(ValueRewardVariableName);
-                }
+                int scrapValue = baseValue;
 
                 if (UseProgressionCurvesOnValue)
                 {
@@ -185,12 +187,7 @@
                 break;
             case PlayerAssetsTypeEnum.CurrentWarAssets:
 
-                int warAssetsValue = ValueTypeRewardValue;
-
-                if (AssetsValueType == AssetValueTypeEnum.IntVariable)
-                {
-                    warAssetsValue = CampaignData.CurrentCampaign.CampaignMissionVariables.GetIntVar(ValueRewardVariableName);
-                }
+                int warAssetsValue = baseValue;
 
                 if (UseProgressionCurvesOnValue)
                 {
